When an imported transaction fails halfway, the folder import neither cleans up nor says enough. If sending a file's content throws, the transaction stays open on the server. An imported file whose content is missing is committed as though it had been sent, and a request the server leaves unanswered can slip through too. A temporary folder that cannot be deleted turns a finished commit into an error. The caller gets a status but never learns which item was refused. Failed imports should always be undone, incomplete ones refused, successful ones reported as such, and the refused item made available. Existing callers must keep working.

The import runs one server transaction per exported transaction: it begins with BeginTxImport, uploads the deltas for the items that got a file token, and finishes with EndTx, choosing Commit or Abort by whether nStatus[0] is still zero. The comment on RunImportTransaction promises that on any refusal the transaction is aborted. That holds for refusals that arrive as a status. It does not hold for anything that arrives as an exception.

The gap is in the upload loop. Seek on the export stream and both UploadFile calls sit between the begin and the end with nothing around them. Suppose two files are added, the first goes up, and the second UploadFile throws an IOException. Control leaves the method at that point, EndTx is never called, and strTxID is lost with the local variable. The server is left holding a transaction nobody can end. Whether it times such transactions out is something I would have to check, but the client should not lean on it.

The second weakness is in the same loop. If the server hands out a token, the item has no DeltaStream and the request has no DeltaFile, neither branch runs and the loop moves on. Take an imported add with a DeltaLength of 4096 and a null DeltaStream: under the present lines nStatus[0] stays 0 and the transaction is committed without those 4096 bytes ever being sent. In an import that claims to reproduce history, that is worse than a failure.

I cannot simply refuse every token that has nothing to upload. An item that is not an imported delta may have a good reason to carry no file, probably an unchanged check in, and today it passes. So the refusal is limited to items that implement IChangeSetItemImportDelta and announce a DeltaLength above zero. An imported file with a length of zero and no stream still goes through as it does now, and a DeltaFile, if there is one, is still used before the refusal is considered.

The third weakness concerns the answers. BeginTxImport takes the request array by reference, and the loop runs over whatever length comes back. If three requests go out and two answers return, the third is never examined and the commit proceeds. If the array comes back null together with an error status, reading its Length throws before the status is looked at. Walking the requests that were sent, and treating a missing answer like the existing case of a null response, covers both. That case already yields -1, so I give the value a name and use it for the missing content as well.

The walk over the answers otherwise keeps its present manner. Each item receives its answered request up to and including the first refused one, and the walk stops there. Handing the later items their requests too would be easy, but nobody needs it for this purpose, and something may read the Request of an item to tell whether it was processed. I leave that alone.

For the abort, a catch around the two middle steps that aborts and rethrows is the smallest form that says what it means. Catching the exception and turning it into a status would hide a network or disk error behind a number and change what the caller receives today. With the bare rethrow, the IOException from the example still reaches the caller, only now after an EndTx with Abort.

The abort itself can fail, most plausibly because the connection is what broke the upload in the first place. If that second exception escaped, it would replace the first one and point at the wrong step. So the abort on this path swallows its own failure. The ordinary refusal path does not change: it still goes through the existing EndTx call, and nStatus[1] still gets the result of that call. I do not wrap that call, because an exception while a commit is being ended leaves its outcome unknown, and sending an abort afterwards would be guesswork.

There is also the question of a null strTxID. The present lines check for it only after the uploads, so a zero status without an ID would send content to a null transaction. Requiring the ID before sending closes that, and the existing check after it still returns false. In the usual case of a refused start, the status is nonzero, both steps are skipped, and the result is the same false with the same nStatus[0].

The temporary folder is a different way to misreport the outcome. Directory.Delete runs in the finally, after RunImportTransaction has returned. If a scanner holds one file open at that moment, the IOException discards the true that was on its way out, and the caller sees a failure for a transaction the server has already committed. An import that is then repeated would probably make the transaction twice. Deletion becomes best effort for IOException and UnauthorizedAccessException only; a leftover folder with a unique name under the temp path is a small price. Other exception types still surface, since they would point to a mistake in the code.

The last piece is telling the caller which item was refused. With two requests answered 0 and 1005, nAffectedItems[0] is 1005 today, and the caller cannot tell that it was the second. Each TxRequest already carries its Item, so the knowledge is there at the moment of refusal and is merely dropped. I report it through an out parameter on a further overload of Commit_FolderImport. For that example the status is still 1005, and the item returned is the one behind the second request. When the start or the end of the transaction is refused, it is null, because no single item is to blame.

I considered widening nAffectedItems to hold an index instead. Callers bring that array themselves, so a third element would break those with two, and an index into the requests would mislead anyway, since one change set item may give several requests. The import worker calls the present signature, and a test passes user 42 through it and expects true, so that signature stays and simply forwards. The overload differs by a trailing out parameter, so existing calls resolve as before.

In shape, I split the middle of RunImportTransaction into taking the answers and sending the deltas, each returning a status and the refused item. That leaves the method reading as begin, check, send, end, with a single guarded region. Keeping it all in one body with the extra conditions would bury the abort among the loops. The comment on Commit_FolderImport also has to say that a status can now stand for content that is missing, and that an exception leaves nothing open.

Tests should pin down the failure paths with a connection that records its calls. An upload that throws must produce exactly one EndTx with Abort and let the original exception through, even when that abort throws as well. An imported add with a length of 4096 and no stream must return false with -1, name the item and abort, while one with a length of 0 still commits. A short answer array must be refused with -1 for the first unanswered item. The ordinary success case must still commit, set nEndTxID and leave the refused item null.

@@ -18,6 +18,12 @@
 		/// <summary>The label query result set of the labels applied below the queried item.</summary>
 		public const int LABEL_QUERY_RESULTSET_RECURSIVE = 2;
 
+		/// <summary>
+		/// The status of an import request the server gave no answer to, or whose content is not
+		/// there to send.
+		/// </summary>
+		private const int IMPORT_STATUS_NOT_DONE = -1;
+
 		private long _nLastCommitRevision = 0;
 
 		/// <summary>Throws a VaultClientException for a server status other than success.</summary>
@@ -153,12 +159,27 @@
 		/// Commits the items of one imported transaction as it was made: dated dtBeginTx, in the
 		/// name of the user nTxUserID, with strComment. An imported add sends the exported delta
 		/// from its stream. nAffectedItems[0] gets the status of the first refused request (or of
-		/// the transaction's start), nAffectedItems[1] that of its end; nEndTxID the revision made.
-		/// Returns false (nothing committed) on any refusal. The tree is not refreshed: the import
+		/// the transaction's start; -1: no answer, or an imported file without its content),
+		/// nAffectedItems[1] that of its end; nEndTxID the revision made.
+		/// Returns false (nothing committed) on any refusal. An exception while the content is sent
+		/// aborts the transaction too, and is passed on. The tree is not refreshed: the import
 		/// does it.
 		/// </summary>
 		public bool Commit_FolderImport( ChangeSetItemColl items, VaultDateTime dtBeginTx, int nTxUserID, string strComment, ref long nEndTxID, ref int[] nAffectedItems )
 		{
+			ChangeSetItem itemRefused;
+			return Commit_FolderImport( items, dtBeginTx, nTxUserID, strComment, ref nEndTxID, ref nAffectedItems, out itemRefused );
+		}
+
+		/// <summary>
+		/// Commits the items of one imported transaction (see the overload without itemRefused);
+		/// itemRefused gets the item whose request was refused, the one nAffectedItems[0] is about.
+		/// It is null on success, and when the start or the end of the transaction was refused.
+		/// </summary>
+		public bool Commit_FolderImport( ChangeSetItemColl items, VaultDateTime dtBeginTx, int nTxUserID, string strComment, ref long nEndTxID, ref int[] nAffectedItems,
+			out ChangeSetItem itemRefused )
+		{
+			itemRefused = null;
 			List<TxRequest> txRequests = new List<TxRequest>();
 			string strTempFolder = Path.Combine( Path.GetTempPath(), "vaultimport-" + Guid.NewGuid().ToString( "N" ) );
 			Directory.CreateDirectory( strTempFolder );
@@ -197,20 +218,43 @@
 						AddRequests( item, strComment, strTempFolder, txRequests );
 					}
 				}
-				return RunImportTransaction( txRequests, dtBeginTx, nTxUserID, strComment, ref nEndTxID, nAffectedItems );
+				return RunImportTransaction( txRequests, dtBeginTx, nTxUserID, strComment, ref nEndTxID, nAffectedItems, out itemRefused );
 			}
 			finally
 			{
+				DeleteImportTempFolder( strTempFolder );
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary folder of an import transaction. A folder that cannot be deleted
+		/// is left behind: the transaction has ended by then, and its result must reach the caller.
+		/// </summary>
+		private static void DeleteImportTempFolder( string strTempFolder )
+		{
+			try
+			{
 				Directory.Delete( strTempFolder, true );
 			}
-		}
-
-		/// <summary>
-		/// Begins the import transaction, sends the deltas (from local files, or from the export
-		/// stream of an imported add), and commits it; on any refusal the transaction is aborted.
-		/// </summary>
-		private bool RunImportTransaction( List<TxRequest> txRequests, VaultDateTime dtBeginTx, int nTxUserID, string strComment, ref long nEndTxID, int[] nStatus )
-		{
+			catch ( IOException )
+			{
+				// a file in it is still in use
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				// a file in it is read-only or locked
+			}
+		}
+
+		/// <summary>
+		/// Begins the import transaction, checks the answers to its requests, sends the deltas, and
+		/// commits it; on any refusal or exception before its end the transaction is aborted.
+		/// itemRefused gets the item whose request was refused (null: none was).
+		/// </summary>
+		private bool RunImportTransaction( List<TxRequest> txRequests, VaultDateTime dtBeginTx, int nTxUserID, string strComment, ref long nEndTxID, int[] nStatus,
+			out ChangeSetItem itemRefused )
+		{
+			itemRefused = null;
 			VaultRequestItem[] requests = new VaultRequestItem[txRequests.Count];
 			for ( int i = 0; i < requests.Length; i++ )
 			{
@@ -218,29 +262,21 @@
 			}
 			string strTxID;
 			nStatus[0] = _connection.BeginTxImport( _nActiveRepositoryID, dtBeginTx, nTxUserID, strComment, ref requests, out strTxID );
-			for ( int i = 0; i < requests.Length && nStatus[0] == 0; i++ )
-			{
-				txRequests[i].Item.Request = requests[i];
-				nStatus[0] = ( requests[i] != null && requests[i].Response != null ) ? requests[i].Response.Status : -1;
-			}
-			for ( int i = 0; i < requests.Length && nStatus[0] == 0; i++ )
-			{
-				string strToken = ( requests[i].Response is VaultResponseAddFile ) ? ( (VaultResponseAddFile)requests[i].Response ).FileToken
-					: ( requests[i].Response is VaultResponseCheckIn ) ? ( (VaultResponseCheckIn)requests[i].Response ).FileToken : null;
-				IChangeSetItemImportDelta add = txRequests[i].Item as IChangeSetItemImportDelta;
-				if ( strToken == null )
-				{
-					continue;
-				}
-				if ( add != null && add.DeltaStream != null )
-				{
-					add.DeltaStream.Seek( add.DeltaStreamPosition, SeekOrigin.Begin );
-					_connection.UploadFile( strTxID, strToken, add.DeltaStream, add.DeltaLength );
-				}
-				else if ( txRequests[i].DeltaFile != null )
-				{
-					_connection.UploadFile( strTxID, strToken, txRequests[i].DeltaFile );
-				}
+			try
+			{
+				if ( nStatus[0] == 0 )
+				{
+					nStatus[0] = TakeImportAnswers( txRequests, requests, out itemRefused );
+				}
+				if ( nStatus[0] == 0 && strTxID != null )
+				{
+					nStatus[0] = SendImportDeltas( txRequests, requests, strTxID, out itemRefused );
+				}
+			}
+			catch
+			{
+				AbortImportTransaction( strTxID );
+				throw;
 			}
 			if ( strTxID == null )
 			{
@@ -258,5 +294,98 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Hands the items the server's answers to their requests, up to the first one refused or
+		/// left without an answer. Returns its status, and the item in itemRefused; 0 if all were
+		/// accepted.
+		/// </summary>
+		private static int TakeImportAnswers( List<TxRequest> txRequests, VaultRequestItem[] requests, out ChangeSetItem itemRefused )
+		{
+			itemRefused = null;
+			for ( int i = 0; i < txRequests.Count; i++ )
+			{
+				VaultRequestItem answered = ( requests != null && i < requests.Length ) ? requests[i] : null;
+				txRequests[i].Item.Request = answered;
+				int nItemStatus = ( answered != null && answered.Response != null ) ? answered.Response.Status : IMPORT_STATUS_NOT_DONE;
+				if ( nItemStatus != 0 )
+				{
+					itemRefused = txRequests[i].Item;
+					return nItemStatus;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Sends the deltas the server gave file tokens for: from the export stream of an imported
+		/// item, or from a local file. Stops at an imported item that announced a delta but has
+		/// none: returns IMPORT_STATUS_NOT_DONE, and the item in itemRefused. Returns 0 otherwise.
+		/// </summary>
+		private int SendImportDeltas( List<TxRequest> txRequests, VaultRequestItem[] requests, string strTxID, out ChangeSetItem itemRefused )
+		{
+			itemRefused = null;
+			for ( int i = 0; i < txRequests.Count; i++ )
+			{
+				string strToken = GetImportFileToken( requests[i] );
+				if ( strToken == null )
+				{
+					continue;
+				}
+				IChangeSetItemImportDelta imp = txRequests[i].Item as IChangeSetItemImportDelta;
+				if ( imp != null && imp.DeltaStream != null )
+				{
+					imp.DeltaStream.Seek( imp.DeltaStreamPosition, SeekOrigin.Begin );
+					_connection.UploadFile( strTxID, strToken, imp.DeltaStream, imp.DeltaLength );
+				}
+				else if ( txRequests[i].DeltaFile != null )
+				{
+					_connection.UploadFile( strTxID, strToken, txRequests[i].DeltaFile );
+				}
+				else if ( imp != null && imp.DeltaLength > 0 )
+				{
+					itemRefused = txRequests[i].Item;
+					return IMPORT_STATUS_NOT_DONE;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>The token to send a file's delta with, from an answered add or check in; null for other requests.</summary>
+		private static string GetImportFileToken( VaultRequestItem request )
+		{
+			if ( request.Response is VaultResponseAddFile )
+			{
+				return ( (VaultResponseAddFile)request.Response ).FileToken;
+			}
+			if ( request.Response is VaultResponseCheckIn )
+			{
+				return ( (VaultResponseCheckIn)request.Response ).FileToken;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Aborts an import transaction that an exception stopped (strTxID null: none was begun).
+		/// Never throws: the exception that stopped the import is the one to report.
+		/// </summary>
+		private void AbortImportTransaction( string strTxID )
+		{
+			if ( strTxID == null )
+			{
+				return;
+			}
+			try
+			{
+				VaultDateTime dtBegin;
+				long nNewRevision;
+				VaultResponseItem[] responses;
+				_connection.EndTx( strTxID, VaultTxAction.Abort, out dtBegin, out nNewRevision, out responses );
+			}
+			catch ( Exception )
+			{
+				// most likely the connection that failed the import
+			}
+		}
 	}
 }
